The read-back tests for test records lean on one fixed audiometry record and one not-screened record, so much can break unnoticed. No screening in which every tone is heard is ever read back, nor a threshold with zero, negative or missing intensity, nor a record without averages. The not-screened test says the creation time's offset must survive, yet its comparison would accept a different offset for the same instant. Please cover these shapes, every not-screened reason and records that are saved again after reading, and require that healthy records log no errors.

BuildAudiometry produces exactly one shape of record: a right-ear screening with 1000 Hz at 20 heard and 4000 Hz at 25 not heard, and a left-ear manual threshold with 500 Hz at 35 heard. The audiometry read-back check rests on that record. It is a reasonable example, but a single example cannot show that a value follows its input. Anything that happens to be constant across the record can be constant in the reader too, and the test stays green.

The screening outcome is the clearest case. The present assertion expects MeasurementStatus.Fail for thresholds that read back as (1000, 20, Heard) and (4000, 25, NotHeard). A Status that always answered Fail would satisfy it. With the new cases, a right-ear screening of Heard and Heard expects the comparison with Fail to be false, so that constant answer is caught, while NotHeard followed by Heard still expects true.

For the all-heard case I compare against Fail and do not name the passing value. The lines I am working in only establish Fail, and the question I care about is whether an unheard tone decides the outcome. Expressing it as a boolean lets one theory carry both directions, with the unheard tone first, last and in both positions, and with both ears represented.

The second weakness is subtler. The not-screened test builds 2024-01-02 03:04:05 with a one-hour offset, and its comment says the round trip must keep that offset. The check compares a tuple containing the DateTimeOffset, and DateTimeOffset equality compares instants. If the record came back as 02:04:05 with a zero offset, the present assertion would pass, because both values are the same moment. The comment promises more than the test enforces.

I keep the tuple comparison, because it covers reason, comment and instant together, and add a separate comparison of the Offset properties. For the example above that second check compares one hour with zero and fails. I also add a case at minus 210 minutes, since a negative offset that is not a whole number of hours is where a hand-made conversion is most likely to slip. I could have used EqualsExact instead, but comparing the offsets gives a failure message that shows both values.

The not-screened test also knows only Refused and the comment "asleep". I enumerate ReasonNotScreened with Enum.GetValues, so a reason added later is picked up without anyone remembering to extend the list. Refused with "asleep" at sixty minutes is still among the generated cases, so the existing example is not lost. One extra comment contains quotes, an ampersand and angle brackets, because the format is XML and free text is what a person types.

To build other audiometry shapes I need the opening of the builder chain without its fixed tones. Copying the name delegate, the Initialize call and the device information into every test would be noisy, and the copies would drift. Splitting the method at the point where the tones begin gives a shared start, and BuildAudiometry continues from it with the same tones as before. The tests that depend on that exact record therefore still receive it.

I considered giving BuildAudiometry optional parameters for tones and averages. That would need a null meaning "no averages" and a branch inside the helper, and the call sites would hide which builder steps actually run. Returning the started builder lets each test show its own chain, so a record without averages is simply one where that step is never called.

For thresholds, a small helper turns tuples of frequency, intensity and status into a screening Tone. The same tuples then serve as the expected values after reading, so there is no second list to keep in step. The intensity in the tuple is nullable, since the present test reads it through Value. The right ear gets -10, 0 and no intensity at all, and the left ear gets different numbers, which also shows that two tones of the same display type do not get mixed up.

Those three intensities are chosen deliberately. Zero is the value a serializer setting could confuse with an unset default, a negative level is legitimate in audiometry, and a missing intensity must not return as zero. Present values such as 20 and 25 say nothing about any of these. That same record is written without averages, so I assert there that HasPureToneAverages is false.

For the averages themselves, I set one of PhoneRight, PhoneLeft and BoneLeft at a time and compare all three. With only BoneLeft at 12.5, the expected triple is null, null, 12.5. The present test asserts only that BoneLeft is null, which would also hold if a bone value were dropped on writing. Swapped phone sides would show up as the number in the wrong position.

Reading back is repeated in nearly all of these tests, so I put it in one helper that writes the record, reads it with a RecordingLogger, requires the validity flag and requires an empty error list. The logger part is new for healthy records: at present EveryKind_ReadsBackAsTheSameKind looks only at the flag and the runtime types, so a reader that complained about a good record while still returning it would pass. Warnings are still ignored, because the recording logger discards them and I have no basis for forbidding them.

The four kinds in the theory also gain a second pass, in which the record that was read is written and read again. Nothing changes between the passes, so the result should still be valid and of the same types, whether writing keeps what was there or works it out afresh. The both-ears test does the same, so that values as well as types are checked after a second save. I expect this to hold, but it is the case I most want to see run, since it exercises writing from a record that came from the reader and not from the builder.

In the original audiometry test I leave the structure alone and only tighten the screening check, so that it covers the threshold method along with the ear side; today the method is checked for the left tone's Manual, and a lost Screening value would pass. The opening comment of the file also has to change, because it describes a single record as the source of the read-back tests. No production behaviour is touched, and if one of the new cases fails, that is a finding about the reader or writer to be looked at separately, not a reason to soften the expectation.

@@ -3,7 +3,9 @@
  * TestDataFactory.GetFromBytes, whose out flag says whether the record's signature still holds.
  * BuildAudiometry makes one signed audiometry record with device information, two tone
  * audiometries and pure tone averages. The tests read that record back unchanged, with edited
- * values and with its signature removed. Other tests feed hand-written XML covering bad roots, an
+ * values and with its signature removed. StartAudiometry gives the same record before its tones, for
+ * tests that need other thresholds or averages, and ReadBack writes and reads a healthy record,
+ * requiring that nothing is logged as an error. Other tests feed hand-written XML covering bad roots, an
  * unknown measurement type, records without a Measurements element and a record that fails to
  * deserialize. RecordingLogger collects the logged errors so they can be counted.
  */
@@ -21,7 +23,11 @@
 
 public class TestDataTests
 {
-    private static ITestData BuildAudiometry()
+    /// <summary>
+    /// Starts an audiometry record that has a name, a creation time and device information, but no
+    /// tones or averages yet.
+    /// </summary>
+    private static TestDataBuilder StartAudiometry()
     {
         // The delegate supplies the record's name, which comes back as Name.
         var builder = new TestDataBuilder(_ => "Audiometry_1");
@@ -29,9 +35,25 @@
         // round trip compare it exactly.
         builder.Initialize<IAudiometryMeasurements>(new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero))
             .AddDeviceInformation(new DeviceInformation { SerialNumber = "SN-42", LicenseInformation = new LicenseInformation { IsBcLicensed = true } });
+        return builder;
+    }
+
+    /// <summary>
+    /// Makes a screening tone from plain values, so a test can compare the same values after reading.
+    /// </summary>
+    private static Tone ScreeningTone(EarSide earSide, params (int Frequency, int? Intensity, ToneAudiometryStatus Status)[] thresholds) => new()
+    {
+        EarSide = earSide,
+        DisplayType = DisplayTypeEnum.Screening,
+        ThresholdMethod = ThresholdMethodEnum.Screening,
+        Thresholds = thresholds.Select(t => new Threshold { Frequency = t.Frequency, Intensity = t.Intensity, Status = t.Status }).ToArray()
+    };
+
+    private static ITestData BuildAudiometry()
+    {
         // Each Add call returns the builder, and GetTestData ends the chain with the finished
         // record.
-        return builder.AddToneAudiometryItems(new[]
+        return StartAudiometry().AddToneAudiometryItems(new[]
         {
             new Tone { EarSide = EarSide.Right, DisplayType = DisplayTypeEnum.Screening, ThresholdMethod = ThresholdMethodEnum.Screening, Thresholds = new[] { new Threshold { Frequency = 1000, Intensity = 20, Status = ToneAudiometryStatus.Heard }, new Threshold { Frequency = 4000, Intensity = 25, Status = ToneAudiometryStatus.NotHeard } } },
             new Tone { EarSide = EarSide.Left, DisplayType = DisplayTypeEnum.Threshold, ThresholdMethod = ThresholdMethodEnum.Manual, Thresholds = new[] { new Threshold { Frequency = 500, Intensity = 35, Status = ToneAudiometryStatus.Heard } } }
@@ -58,7 +80,7 @@
         Assert.True(read.HasData<IAudiometryMeasurements>());
         Assert.Equal(new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero), ((AudiometryMeasurements)audiometry).CreateDate);
         var screening = audiometry.ToneAudiometries.Single(t => t.DisplayType == DisplayTypeEnum.Screening);
-        Assert.Equal(EarSide.Right, screening.EarSide);
+        Assert.Equal((EarSide.Right, ThresholdMethodEnum.Screening), (screening.EarSide, screening.ThresholdMethod));
         Assert.Equal(new[] { (1000, 20, ToneAudiometryStatus.Heard), (4000, 25, ToneAudiometryStatus.NotHeard) }, screening.Thresholds.Select(t => (t.Frequency, t.Intensity.Value, t.Status)));
         // One of the two screening thresholds is NotHeard, and the screening reads back as Fail.
         Assert.Equal(MeasurementStatus.Fail, screening.Status);
@@ -70,18 +92,91 @@
         Assert.Null(audiometry.PureToneAverages.BoneLeft);
     }
 
-    [Fact]
-    public void NotScreenedRecord_RoundTripsAsSignedNotScreened()
-    {
-        var createDate = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(1));
-        // The creation time carries a one-hour offset, which the round trip must keep.
-        var bytes = TestDataFactory.GetNotScreened(ReasonNotScreened.Refused, "asleep", createDate).ToBytes();
-
-        var read = TestDataFactory.GetFromBytes(bytes, out bool valid);
-
-        Assert.True(valid);
+    [Theory]
+    [InlineData(EarSide.Right, ToneAudiometryStatus.Heard, ToneAudiometryStatus.Heard, false)]
+    [InlineData(EarSide.Left, ToneAudiometryStatus.Heard, ToneAudiometryStatus.Heard, false)]
+    [InlineData(EarSide.Right, ToneAudiometryStatus.NotHeard, ToneAudiometryStatus.Heard, true)]
+    [InlineData(EarSide.Left, ToneAudiometryStatus.Heard, ToneAudiometryStatus.NotHeard, true)]
+    [InlineData(EarSide.Left, ToneAudiometryStatus.NotHeard, ToneAudiometryStatus.NotHeard, true)]
+    public void ScreeningTone_ReadsBackAsFailOnlyWithAnUnheardThreshold(EarSide earSide, ToneAudiometryStatus first, ToneAudiometryStatus second, bool fails)
+    {
+        var record = StartAudiometry()
+            .AddToneAudiometryItems(new[] { ScreeningTone(earSide, (1000, 20, first), (4000, 25, second)) })
+            .GetTestData();
+
+        var screening = ReadBack(record).Get<IAudiometryMeasurements>().ToneAudiometries.Single();
+
+        Assert.Equal(earSide, screening.EarSide);
+        Assert.Equal(new[] { first, second }, screening.Thresholds.Select(t => t.Status));
+        Assert.Equal(fails, screening.Status == MeasurementStatus.Fail);
+    }
+
+    [Fact]
+    public void ScreeningOfBothEars_KeepsEachEarsThresholdsWhenSavedTwice()
+    {
+        // Zero, negative and missing intensities must stay distinct from each other.
+        var right = new (int, int?, ToneAudiometryStatus)[] { (500, -10, ToneAudiometryStatus.Heard), (1000, 0, ToneAudiometryStatus.Heard), (4000, null, ToneAudiometryStatus.NotHeard) };
+        var left = new (int, int?, ToneAudiometryStatus)[] { (500, 15, ToneAudiometryStatus.Heard), (2000, 40, ToneAudiometryStatus.NotHeard) };
+        var record = StartAudiometry()
+            .AddToneAudiometryItems(new[] { ScreeningTone(EarSide.Right, right), ScreeningTone(EarSide.Left, left) })
+            .GetTestData();
+
+        var audiometry = ReadBack(ReadBack(record)).Get<IAudiometryMeasurements>();
+
+        Assert.Equal(right, audiometry.ToneAudiometries.Single(t => t.EarSide == EarSide.Right).Thresholds.Select(t => (t.Frequency, t.Intensity, t.Status)));
+        Assert.Equal(left, audiometry.ToneAudiometries.Single(t => t.EarSide == EarSide.Left).Thresholds.Select(t => (t.Frequency, t.Intensity, t.Status)));
+        // No averages were added to this record, so none may appear.
+        Assert.False(audiometry.HasPureToneAverages);
+    }
+
+    [Theory]
+    [InlineData(22.5, null, null)]
+    [InlineData(null, 35.0, null)]
+    [InlineData(null, null, 12.5)]
+    public void PureToneAverage_ReadsBackInItsOwnPlaceOnly(double? phoneRight, double? phoneLeft, double? boneLeft)
+    {
+        var record = StartAudiometry()
+            .AddToneAudiometryItems(new[] { ScreeningTone(EarSide.Right, (1000, 20, ToneAudiometryStatus.Heard)) })
+            .AddPureToneAverages(new PureToneAverages { PhoneRight = phoneRight, PhoneLeft = phoneLeft, BoneLeft = boneLeft })
+            .GetTestData();
+
+        var averages = ReadBack(record).Get<IAudiometryMeasurements>().PureToneAverages;
+
+        Assert.Equal((phoneRight, phoneLeft, boneLeft), (averages.PhoneRight, averages.PhoneLeft, averages.BoneLeft));
+    }
+
+    /// <summary>
+    /// Every reason with a plain comment, then a comment that needs XML escaping and a negative
+    /// offset. The last value is the creation time's offset in minutes.
+    /// </summary>
+    public static TheoryData<ReasonNotScreened, string, int> NotScreenedCases
+    {
+        get
+        {
+            var cases = new TheoryData<ReasonNotScreened, string, int>();
+            foreach (var reason in Enum.GetValues<ReasonNotScreened>())
+            {
+                cases.Add(reason, "asleep", 60);
+            }
+
+            cases.Add(ReasonNotScreened.Refused, "said \"later\" & left <early>", 60);
+            cases.Add(ReasonNotScreened.Refused, "asleep", -210);
+            return cases;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(NotScreenedCases))]
+    public void NotScreenedRecord_RoundTripsAsSignedNotScreened(ReasonNotScreened reason, string comment, int offsetMinutes)
+    {
+        var createDate = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromMinutes(offsetMinutes));
+
+        var read = ReadBack(TestDataFactory.GetNotScreened(reason, comment, createDate));
+
         var notScreened = Assert.IsType<NotScreenedMeasurements>(read.Get<INotScreenedMeasurements>());
-        Assert.Equal((ReasonNotScreened.Refused, "asleep", createDate), (notScreened.Reason, notScreened.Comment, notScreened.CreateDate));
+        Assert.Equal((reason, comment, createDate), (notScreened.Reason, notScreened.Comment, notScreened.CreateDate));
+        // Equal DateTimeOffset values only share the instant, so the offset is compared by itself.
+        Assert.Equal(createDate.Offset, notScreened.CreateDate.Offset);
         Assert.Null(read.Get<IAudiometryMeasurements>());
     }
 
@@ -102,13 +197,15 @@
     {
         var record = create();
 
-        var read = TestDataFactory.GetFromBytes(record.ToBytes(), out bool valid);
-
-        Assert.True(valid);
+        var read = ReadBack(record);
+        var savedAgain = ReadBack(read);
+
         // The record and its measurements both come back with the same runtime types as those
-        // written.
+        // written, also when the record that was read is saved once more.
         Assert.IsType(record.GetType(), read);
         Assert.IsType(record.Get<IMeasurements>().GetType(), read.Get<IMeasurements>());
+        Assert.IsType(record.GetType(), savedAgain);
+        Assert.IsType(record.Get<IMeasurements>().GetType(), savedAgain.Get<IMeasurements>());
     }
 
     [Theory]
@@ -200,6 +297,20 @@
     }
 
     /// <summary>
+    /// Writes a healthy record and reads it back, requiring that it is valid and logs no error.
+    /// </summary>
+    private static ITestData ReadBack(ITestData record)
+    {
+        var logger = new RecordingLogger();
+
+        var read = TestDataFactory.GetFromBytes(record.ToBytes(), out bool valid, logger);
+
+        Assert.True(valid);
+        Assert.Empty(logger.Errors);
+        return read;
+    }
+
+    /// <summary>
     /// Keeps error messages and ignores warnings, so tests can count and inspect errors.
     /// </summary>
     private sealed class RecordingLogger : ILogger
